The data access class for payment returns spells out the same facts more than once. The rule that picks out one payment (grupo, empresa, sequencia) is written separately in the single-record Select and in the per-payment GeraSequencia, with different builders and different names for the same column types. The table name is typed three times in two casings, and the long qualified record type is repeated throughout. Each fact should be stated once, so that a change to the key cannot reach one query and miss the other. Public signatures, loaded records and generated numbers must stay as they are.

The class has two queries that start from the same question: which rows belong to one payment. Select answers it with three Where.Format calls and then adds sequenciaretorno to narrow the result to one return. GeraSequencia, in its three-argument form, answers it again with a WhereCollection and asks for the largest sequenciaretorno plus one. The columns, operators and order are the same in both, so this is one rule written twice.

The two copies have already drifted in form. Select declares the columns as int4 and int8, while GeraSequencia says int and bigint. In PostgreSQL these are two names for the same types, so nothing is wrong today, but a reader has to stop and work that out. The real risk comes later: if the payment key gains a column and only one copy is updated, numbering and lookup stop agreeing about what a payment is.

I want one private method that builds the three-column condition, used by both queries. It returns a StringBuilder rather than a string because Select still has a fourth column to append, and it can do that directly on the result. GeraSequencia needs only the three columns, so it takes the text as it comes and places it after WHERE.

There are two builders to choose from. I keep Where.Format with int4 and int8, because that leaves the text Select hands to the base class exactly as it is now: the same four calls, in the same order, each on its own line. Moving Select to WhereCollection would also work in principle, but it would touch the record lookup for no gain. The cost falls on GeraSequencia, whose condition now comes from Where.Format; the comparisons are the same, though spacing or cast spelling in the SQL text may differ slightly. How Where.Format renders a condition still has to be checked against WhereCollection, although Select already relies on it for these very columns and types.

The new method is an instance method, not a static one. Where is used here only from instance methods, and I do not need to assume anything about how it is reached. It stays private, since the condition is a detail of this class and not something callers should assemble.

The table name is the second repeated fact. The constructor assigns it to Tabela, the parameterless GeraSequencia passes it inside the fnc_sequence call, and the other GeraSequencia writes it in mixed case after FROM. I move it to one private constant in lower case. The casing matters for fnc_sequence, where the name is a quoted string and may well be compared literally, so that argument must remain pagamentoeletronicofrete_retorno. After FROM the name is an unquoted identifier, which PostgreSQL folds to lower case, so the mixed-case spelling and the constant name the same table. I prefer a constant to reading Tabela back, because the constructor only shows that property being assigned.

The record type shares its simple name with this class, which is why it is qualified everywhere. A using alias states the full name once and makes both Select signatures and the two generic calls readable. An alias is only a local name for the same type, so the public return types are unchanged and existing callers compile as before.

Take Select with grupo 1, empresa 2, sequencia 3000000000 and sequenciaretorno 4. The present lines format 1 as int4, 2 as int4 with AND, 3000000000 as int8 with AND, and 4 as int4 with AND. Under the new lines the first three come from the shared method and the fourth is appended after them, so the final string is identical. The sequencia value does not fit in a 32-bit integer, which is why the parameter stays long and the column stays int8 in the shared method.

Take GeraSequencia for that same payment when its stored returns are 1, 2 and 5. MAX gives 5, and the method returns 6 both before and after. If the payment has no returns, MAX is NULL, COALESCE makes it 0, and the answer is 1 in both cases. The SELECT line is not altered, so the only thing that could shift these results is a condition matching different rows, and the condition compares the same three columns with the same values.

I leave the if and else in Select alone. It looks like a candidate for collapsing, but the two branches call different base overloads, and the overload without the params array deliberately passes null. Folding them into one call would depend on how the base class treats a null or empty field list, which would have to be checked first. The comment on Select does need rewording, since the column types of the payment key are now declared in the shared method.

A test should pin down the behaviour from outside. With two payments that differ only in sequencia, each having its own returns, Select must fetch the right record and GeraSequencia must count only its own payment. The same holds for payments differing only in empresa or only in grupo. An empty payment must give 1, a payment with gaps must give the highest number plus one, and a sequencia above the int range is worth including in both methods.

@@ -24,44 +24,62 @@
   using DrateVio.Virtual.Types;
   using Devart.Data.PostgreSql;
   using DrateVio.Virtual.DAL.ComandoSql;
+  // The record type has the same simple name as the DAL class, so it gets its own name here.
+  using RegistroRetorno = DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno;
 
   #endregion
 
   public class PagamentoEletronicoFrete_Retorno : BaseDALFactory
   {
+    /// <summary>
+    /// Table name in lower case, as fnc_sequence receives it.
+    /// </summary>
+    private const string TabelaRetorno = "pagamentoeletronicofrete_retorno";
+
     public PagamentoEletronicoFrete_Retorno(AvaConnection pConexao)
       : base(pConexao)
     {
       this.Schema = "public";
-      this.Tabela = "pagamentoeletronicofrete_retorno";
+      this.Tabela = TabelaRetorno;
     }
 
     /// <summary>
-    /// The four-column condition declares sequencia as int8 and the other columns as int4. A
-    /// non-empty pCamposCarregar limits the loaded fields.
+    /// The condition of the payment, narrowed to one return by sequenciaretorno. A non-empty
+    /// pCamposCarregar limits the loaded fields.
     /// </summary>
-    public DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno Select(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaRetorno, params string[] pCamposCarregar)
+    public RegistroRetorno Select(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaRetorno, params string[] pCamposCarregar)
     {
-      StringBuilder lSql = new StringBuilder();
-      lSql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
-      lSql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
-      lSql.AppendLine(Where.Format("sequencia", "int8", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
+      StringBuilder lSql = CondicaoPagamento(pGrupo, pEmpresa, pSequencia);
       lSql.AppendLine(Where.Format("sequenciaretorno", "int4", OperadorRelacional.Igual, pSequenciaRetorno, OperadorLogico.AND));
 
       if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-        return this.Select<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno>(lSql.ToString(), pCamposCarregar);
+        return this.Select<RegistroRetorno>(lSql.ToString(), pCamposCarregar);
       else
-        return this.Select<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno>(lSql.ToString());
+        return this.Select<RegistroRetorno>(lSql.ToString());
     }
 
     /// <summary>
     /// A null params array makes the overload above load every field.
     /// </summary>
-    public DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno Select(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaRetorno)
+    public RegistroRetorno Select(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaRetorno)
     {
       return Select(pGrupo, pEmpresa, pSequencia, pSequenciaRetorno, null);
     }
     #region Metodos
+
+    /// <summary>
+    /// Condition that matches every return of one payment, without the WHERE keyword. The caller
+    /// may append further conditions to the result.
+    /// </summary>
+    private StringBuilder CondicaoPagamento(int pGrupo, int pEmpresa, long pSequencia)
+    {
+      StringBuilder lCondicao = new StringBuilder();
+      lCondicao.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
+      lCondicao.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
+      // Declared int8 because pSequencia is a long.
+      lCondicao.AppendLine(Where.Format("sequencia", "int8", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
+      return lCondicao;
+    }
 
     /// <summary>
     /// Table-wide number from fnc_sequence, returned as long. The overload below gives a
@@ -69,7 +87,7 @@
     /// </summary>
     public long GeraSequencia()
     {
-      string lSql = "SELECT fnc_sequence('pagamentoeletronicofrete_retorno',NULL,NULL,NULL,NULL,NULL,NULL)";
+      string lSql = "SELECT fnc_sequence('" + TabelaRetorno + "',NULL,NULL,NULL,NULL,NULL,NULL)";
       return Convert.ToInt64(this.ExecuteScalar(lSql));
     }
 
@@ -80,17 +98,10 @@
     /// </summary>
     public int GeraSequencia(int pGrupo, int pEmpresa, long pSequenciaPEF)
     {
-      WhereCollection lWhere = new WhereCollection();
-
-      lWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-      lWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-      // Declared bigint because pSequenciaPEF is a long.
-      lWhere.Add("sequencia", "bigint", OperadorRelacional.Igual, pSequenciaPEF, OperadorLogico.AND);
-
       StringBuilder lSql = new StringBuilder();
       lSql.AppendLine("SELECT COALESCE(MAX(sequenciaretorno),0) + 1");
-      lSql.AppendLine("FROM PagamentoEletronicoFrete_Retorno");
-      lSql.AppendLine("WHERE ").AppendLine(lWhere.ToString());
+      lSql.AppendLine("FROM " + TabelaRetorno);
+      lSql.AppendLine("WHERE ").AppendLine(CondicaoPagamento(pGrupo, pEmpresa, pSequenciaPEF).ToString());
 
       // The single value from the query is converted to int, matching the int sequenciaretorno
       // used by Select.
